SoundActionInteract has one small job, playing a sound on every peer when a player interacts, yet much of the class is scaffolding around that. Playback goes through an extra private step with a single caller, one override only repeats its base, several imports serve nothing, the cached prompt text is declared far from the other fields, and stub members take four lines each. A reader has to get past all this to find the few lines that matter. Trim it so the real behaviour stands out. Sound, prompt, interaction answers, messages and public members must stay exactly as they are.

The class does one thing at runtime: when the client message arrives, it plays a one-shot FMOD event at the object's position. In the present code that takes two methods. ClientInteract is registered as the RPC handler, and its whole body is a call to Interact_Internal, which sits in a region of its own higher up, checks interactSound and calls RuntimeManager.PlayOneShot. The indirection hides the only interesting lines behind a name that says less than the handler's name does.

Interact_Internal is private, and ClientInteract is the place that calls it, so the split buys nothing: there is no second route into playback to share it with. I want the check and the PlayOneShot call directly inside ClientInteract. The opposite choice, registering Interact_Internal itself as the handler, does not fit, because the handler takes a HawkNetReader and a HawkRPCInfo and the private method takes no parameters. Keeping ClientInteract also leaves the registration line alone.

The empty check has to travel with the call. With the default value, "event:/Objects/Objects_DrumKit", the handler today calls Interact_Internal, the path is not empty, and PlayOneShot runs with that path and transform.position. Afterwards the handler makes the same test and the same call with the same two arguments. With interactSound set to an empty string in the inspector, the test fails today and nothing plays, and the same is true once the check lives in the handler. Null behaves like empty in both versions.

The summary on interactSound names Interact_Internal as the place that skips playback. Once that method is gone the sentence would point at nothing, so it has to name ClientInteract instead. The attributes, the field name and the default path stay as they stand, which matters because the field is serialized and scenes or prefabs probably hold their own values for it.

The NetworkStart override is the second piece of scaffolding. Its body is a single call to base.NetworkStart with the same argument, so dispatching to it and dispatching to the base implementation come to the same thing. The base method must have a body, since a base call to an abstract member would not compile, so dropping the override is safe for this class. A subclass that overrides NetworkStart and calls its base would simply reach the inherited implementation one step sooner.

The prompt cache is awkward for a different reason. interactString is declared after GetOrderID at the bottom of the overrides region, without even a blank line before it, while the method that fills it sits above, and the explanation of its lifetime is spread over two comments inside that method. I want the field next to interactSound, with one summary that says when it is filled and what happens if the lookup comes back empty. Then the comments in the method body repeat the summary and can go.

Moving the field does not change its meaning. It is private, carries no SerializeField attribute and has no initializer, so its position has no effect on saved data or on initialisation order. The logic in GetInteractString stays too. On the first call interactString is null, the lookup for "Gameplay" and "UI_Action_Interact" runs and the result is stored. If the stored text is, say, "Interact", the next call skips the lookup and returns it. If the lookup gives an empty string, the IsNullOrEmpty test succeeds again next time and the lookup repeats, exactly as now.

I did consider tightening that method with a null-coalescing form, since it would shrink to a single statement. It would be wrong here: null-coalescing treats an empty string as a valid cached value, so an empty first lookup would stick for the life of the object instead of being retried. The present retry is useful if the string table is probably not ready on an early call, and a tidy-up must not take it away. The explicit test therefore stays.

The four empty methods, RequestExit, ServerSuccessfullyEntered, ServerSuccessfullyExited and ServerFailedRequest, each spend four lines on saying nothing, and nothing tells the reader whether they are empty on purpose or unfinished. They probably have to exist because the interface asks for them, so removing them is not an option. I prefer single-line empty bodies under one shared comment that gives the reason: the interaction is a one-shot and nobody occupies the object, so there is no exit or server answer to act on.

The constant answers get similar treatment. IsAvaliableToEnter and IsInteractKeyDisplayed return true and GetOrderID returns 0, whatever the player. Expression bodies say that in one line each. The names stay as they are, including the spelling of IsAvaliableToEnter, because callers and the interface probably depend on it, and GetOrderID keeps its virtual modifier so that a subclass can still supply a different order.

The imports are the last piece. System, UnityEngine.Localization and the two SmartFormat namespaces contribute no type the class mentions. LocalizationSettings comes from UnityEngine.Localization.Settings, RuntimeManager and EventRef come from FMODUnity, and the networking types come from HawkNetworking, so those imports stay along with UnityEngine. String checks use the string keyword and need no System import. If I am wrong about any of these, the compiler says so at once, so the risk is small and never reaches runtime.

I deliberately keep the network side out of this. The two RPC id fields remain separate, and the client handler keeps its name, its signature and its place as the argument to RegisterRPC. Registration order in particular probably determines the ids that peers agree on, so merging or reordering anything there would turn a readability change into a protocol change. Nothing in the goal needs that.

A test should pin down what must not move. For playback, invoking the client handler with the default path should produce one PlayOneShot at the object's current position, and with a null or empty path it should produce none. For the prompt, one non-empty lookup should serve two consecutive calls, while an empty lookup should be repeated on the second call. The constant members can be checked for true, true and 0, and the four empty methods for returning quietly even when handed a null player, since they never touch the argument.

The result is a class where the serialized path, the prompt cache and the RPC ids sit together at the top, the interface stubs take a handful of lines, and the handler that plays the sound shows how it does so. The public members declared here remain available to callers with the same signatures, NetworkStart through inheritance, and the only method that truly disappears is private. That is the whole gain I am after: less to read, with nothing for a player, a scene or a peer to notice.

@@ -5,22 +5,24 @@
  * RequestEnter reports a failed action request to the player's interactor, whether or not the RPC
  * could be sent.
  */
-using System;
 using HawkNetworking;
-using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine;
-using UnityEngine.Localization.SmartFormat.PersistentVariables;
-using UnityEngine.Localization.SmartFormat.Core.Settings;
 using FMODUnity;
 
 [DisallowMultipleComponent]
 public class SoundActionInteract : HawkNetworkSubBehaviour, IActionEnterExitInteract
 {
     /// <summary>
-    /// A null or empty path makes Interact_Internal skip playback entirely.
+    /// A null or empty path makes ClientInteract skip playback entirely.
     /// </summary>
     [SerializeField] [EventRef] private string interactSound = "event:/Objects/Objects_DrumKit";
+    
+    /// <summary>
+    /// Prompt text, looked up by the first GetInteractString call and reused afterwards. While the
+    /// lookup returns an empty string, it is queried again on every call.
+    /// </summary>
+    private string interactString;
     
     /// <summary>
     /// Ids are assigned by RegisterRPCs and must be set before RequestEnter or
@@ -37,23 +39,6 @@
         RPC_CLIENT_INTERACT = networkObject.RegisterRPC(ClientInteract);
     }
     
-    public override void NetworkStart(HawkNetworkObject networkObject)
-    {
-        base.NetworkStart(networkObject);
-    }
-    
-    #region Interact_Internal
-
-    private void Interact_Internal()
-    {
-        if (!string.IsNullOrEmpty(interactSound))
-        {
-            RuntimeManager.PlayOneShot(interactSound, transform.position);
-        }
-    }
-
-    #endregion
-
     #region Overrides - IActionEnterExitInteract
 	
     public void RequestEnter(PlayerController playerController)
@@ -75,53 +60,27 @@
 	    }
     }
     
-    public void RequestExit(PlayerController playerController)
-    {
-        
-    }
+    // The interaction is a one-shot and nobody ever occupies this object, so there is no exit or
+    // server answer to act on. These are empty on purpose.
+    public void RequestExit(PlayerController playerController) { }
+    public void ServerSuccessfullyEntered(PlayerController playerController) { }
+    public void ServerSuccessfullyExited(PlayerController playerController) { }
+    public void ServerFailedRequest(PlayerController playerController) { }
     
-    public void ServerSuccessfullyEntered(PlayerController playerController)
-    {
-        
-    }
-    
-    public void ServerSuccessfullyExited(PlayerController playerController)
-    {
-        
-    }
-    
-    public void ServerFailedRequest(PlayerController playerController)
-    {
-        
-    }
-    
-    public bool IsAvaliableToEnter(PlayerController playerController)
-    {
-        return true;
-    }
+    public bool IsAvaliableToEnter(PlayerController playerController) => true;
     
     public string GetInteractString(PlayerController playerController)
     {
-	    //Lazy load this
 	    if (string.IsNullOrEmpty(interactString))
 	    {
-		    // The result is cached in interactString. If the lookup returns an empty string, it is
-		    // queried again on every call.
 		    interactString = LocalizationSettings.StringDatabase.GetLocalizedString("Gameplay", "UI_Action_Interact");
 	    }
 	    return interactString;
     }
     
-    public bool IsInteractKeyDisplayed(PlayerController playerController)
-    {
-        return true;
-    }
+    public bool IsInteractKeyDisplayed(PlayerController playerController) => true;
     
-    public virtual int GetOrderID()
-    {
-	    return 0;
-    }
-    private string interactString;
+    public virtual int GetOrderID() => 0;
 
     #endregion
 
@@ -129,7 +88,10 @@
 
     private void ClientInteract(HawkNetReader reader, HawkRPCInfo info)
     {
-	    Interact_Internal();
+	    if (!string.IsNullOrEmpty(interactSound))
+	    {
+		    RuntimeManager.PlayOneShot(interactSound, transform.position);
+	    }
     }
     
     private void ServerRequestInteract(HawkNetReader reader, HawkRPCInfo info)
